Six device records, SynData_Active, SynData_DD, SynData_DK, SynData_Flow_n, SynData_LT110C_A and SynData_Ixratra117, keep their channel links as two separate arrays, link_input and link_output. Code that wants to show, compare or carry over all links has to join and cut these by hand, and trips over records whose arrays are not filled yet.

Let each of these records hand out its links as one sixteen-entry table, inputs first, and accept such a table back. Unset links should read as zero, and a table of any other size should be refused with the record untouched. The marshalled layout must not move.

The six records I care about all carry the same pair of fields after their channel structs: link_input and link_output, each an inline array of ints. The fields are public and that is all there is. Nothing in the records says how the two belong together, so any code that treats the links as one setting has to know the names of both halves, their length and the order in which to put them.

That order is not something I need to invent. Elsewhere in the program a Links array is passed to RD_44.setLinks together with syn.Links.Skip(8).ToArray(), so a sixteen-entry table whose second half starts at index 8 is already a shape the receiving code works with. The first half is probably the input side, given that link_input also comes first in the split records. I take that as the common form: indices 0 to 7 from link_input, indices 8 to 15 from link_output.

The second part of the problem is the unset record. These are structs, so a fresh SynData_DD has null in both link fields until somebody assigns them. Code that joins the halves by hand, say with Concat, throws on the first null. The marshaller is more forgiving, since as far as I know it writes a null inline array as zeros. Reading an unset half as eight zeros therefore gives the same picture that the bytes would give.

The hard constraint is layout. These types are sequential with Pack = 1, and their fields are what goes over the wire. A new field, even a small one, would shift everything behind it. Methods have no such effect, because the marshaller only looks at instance fields. So I add behaviour only, and link_input and link_output keep their names, types, attributes and positions.

The obvious alternative is to replace the two arrays by a single int array with SizeConst = 16. With the arrays adjacent the bytes would come out the same, but every caller that uses link_input or link_output today would stop compiling. That is too much for a convenience, so the fields stay and the joined table is a view on top of them.

I also considered a property called Links, which would look tidy next to the field of that name the program already uses. I decide against it because of what it would do to indexed writes. With a field, syn.Links[3] = 1 changes the record. With a property that builds a joined array on each read, the same line compiles and changes only a temporary copy. A pair of methods, GetLinks and SetLinks, makes it plainer that one receives a copy and has to hand it back.

The joining and cutting lives in one small internal class, SynLinkTable, with Join and Split. Six copies of the same index arithmetic would be six chances to get the offset wrong, and the structs cannot share a base class. Each record then needs only two one-line methods that pass its own two fields along. An interface over the records would be a possible next step, but passing structs through it means boxing, and then SetLinks would write to the box instead of the caller's variable, so I leave it out.

For a concrete case, take a SynData_Active with link_input = {1, 1, 0, 0, 0, 0, 0, 0} and link_output = {0, 0, 1, 1, 0, 0, 0, 0}. Under the present lines a caller has two arrays and must join them. Under the new ones GetLinks returns sixteen ints with 1 at indices 0, 1, 10 and 11 and 0 everywhere else. Passing that table to SetLinks on a SynData_DD leaves it with the same two halves, in arrays of its own.

Take next a fresh SynData_DK where only link_input has been assigned. Today link_output is null, and a hand-written join throws. With the new code Join skips the missing half, so indices 8 to 15 stay at the zero that a new int array starts with. GetLinks does not fill in the field itself; link_output is still null afterwards, because reading should not alter the record.

A half of the wrong length is possible too, since nothing stops a caller from assigning any array to a public field. When reading I copy at most HalfLength entries, using Math.Min on the actual length. An overlong link_input then cannot spill into the output half, and a short one leaves the rest of its half at zero. I do not throw there, because the getter is meant for display and comparison.

Writing is stricter. SetLinks accepts exactly sixteen entries and throws an ArgumentException for null or for any other length. An eight-entry array is the likeliest mistake, because it is what either half looks like, and guessing which side was meant would be worse than refusing. The check sits before either out parameter is assigned. As those parameters refer straight to the record's fields, a refused table leaves both link arrays as they were.

Split always allocates two new arrays instead of filling the existing ones. That matters for structs: assigning one record to another copies the references, so two records can share a link_input array. Writing in place would change the links of both. With fresh arrays only the record on which SetLinks is called changes. It also means that a later change to the table passed in has no effect on the record. The arrays it assigns have eight entries each, which is the length the inline fields declare, so the record can be marshalled straight away.

HalfLength repeats the number 8 that also stands in the SizeConst of the link fields. I could use the constant inside those attributes, but that would touch twelve attribute lines for no change in behaviour and break with the literal sizes used around them. A comment on the constant says that the two must agree, and a test can hold them together.

Tests should pin down four things. A round trip through SetLinks and GetLinks with sixteen distinct values shows the order and the offset, and it is worth running for each of the six records because each has its own pair of forwarding methods. A default record should return sixteen zeros. Tables of 8 and 17 entries and null should throw and leave the previous halves in place. Finally, Marshal.SizeOf and the bytes of a filled record should be the same as before, which guards the one property that must not move.

@@ -11,6 +11,44 @@
 
 namespace 上位机控制程序1
 {
+    /// <summary>
+    /// Converts between the separate link_input and link_output arrays of a record and one table
+    /// that holds the input links first and the output links after them.
+    /// </summary>
+    internal static class SynLinkTable
+    {
+        /// <summary>
+        /// Entries in each half. This must match the SizeConst of link_input and link_output.
+        /// </summary>
+        public const int HalfLength = 8;
+
+        public static int[] Join(int[] inputs, int[] outputs)
+        {
+            int[] links = new int[HalfLength * 2];
+            CopyHalf(inputs, links, 0);
+            CopyHalf(outputs, links, HalfLength);
+            return links;
+        }
+
+        public static void Split(int[] links, out int[] inputs, out int[] outputs)
+        {
+            if (links == null || links.Length != HalfLength * 2)
+                throw new ArgumentException("Expected " + HalfLength * 2 + " link entries, inputs first.", "links");
+
+            inputs = new int[HalfLength];
+            outputs = new int[HalfLength];
+            Array.Copy(links, 0, inputs, 0, HalfLength);
+            Array.Copy(links, HalfLength, outputs, 0, HalfLength);
+        }
+
+        //A half that was never allocated stays at zero in the table
+        private static void CopyHalf(int[] half, int[] links, int start)
+        {
+            if (half != null)
+                Array.Copy(half, 0, links, start, Math.Min(half.Length, HalfLength));
+        }
+    }
+
     //SynData_ADK
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct SynData_ADK
@@ -141,6 +179,17 @@
         public Struct_test.Bridge_data[] bridges;
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
         public Synch_Active[] Syncs;
+
+        /// <summary>Returns a copy of all links as one table, link_input first.</summary>
+        public int[] GetLinks()
+        {
+            return SynLinkTable.Join(link_input, link_output);
+        }
+
+        public void SetLinks(int[] links)
+        {
+            SynLinkTable.Split(links, out link_input, out link_output);
+        }
        
 
         /// <summary>
@@ -195,6 +244,17 @@
         public Struct_test.Bridge_data[] bridges;
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
         public Synch_DD[] Syncs;
+
+        /// <summary>Returns a copy of all links as one table, link_input first.</summary>
+        public int[] GetLinks()
+        {
+            return SynLinkTable.Join(link_input, link_output);
+        }
+
+        public void SetLinks(int[] links)
+        {
+            SynLinkTable.Split(links, out link_input, out link_output);
+        }
 
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] link_input;
@@ -275,6 +335,17 @@
         public SynData_DK_CHIn[] Syn_in;
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
         public SynData_DK_CHOut[] Syn_out;
+
+        /// <summary>Returns a copy of all links as one table, link_input first.</summary>
+        public int[] GetLinks()
+        {
+            return SynLinkTable.Join(link_input, link_output);
+        }
+
+        public void SetLinks(int[] links)
+        {
+            SynLinkTable.Split(links, out link_input, out link_output);
+        }
 
 
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
@@ -436,6 +507,17 @@
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
         public Synch_Fentetro118[] Syncs;
 
+        /// <summary>Returns a copy of all links as one table, link_input first.</summary>
+        public int[] GetLinks()
+        {
+            return SynLinkTable.Join(link_input, link_output);
+        }
+
+        public void SetLinks(int[] links)
+        {
+            SynLinkTable.Split(links, out link_input, out link_output);
+        }
+
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] link_input;
 
@@ -570,6 +652,18 @@
         /// </summary>
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 2)]
         public Synch_LT110C_A[] Syncs;
+
+        /// <summary>Returns a copy of all links as one table, link_input first.</summary>
+        public int[] GetLinks()
+        {
+            return SynLinkTable.Join(link_input, link_output);
+        }
+
+        public void SetLinks(int[] links)
+        {
+            SynLinkTable.Split(links, out link_input, out link_output);
+        }
+
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] link_input;
 
@@ -597,6 +691,17 @@
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
         public Synch_Ixratra117[] Syncs;
 
+        /// <summary>Returns a copy of all links as one table, link_input first.</summary>
+        public int[] GetLinks()
+        {
+            return SynLinkTable.Join(link_input, link_output);
+        }
+
+        public void SetLinks(int[] links)
+        {
+            SynLinkTable.Split(links, out link_input, out link_output);
+        }
+
         [MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] link_input;
 
